The single-result lookups in the Desktop Connector wrapper come in pairs that repeat each other: an item by path or by permanent id, an item's size or version, a drive by type or by name. Each pair spells out the same steps twice, so a rule such as "a missing key gives null" or "nothing usable gives 0" can drift between the twins. Each rule should be stated once. This is a pure cleanup: method names, signatures, results, exceptions, the order in which properties are tried and the way text is compared all stay as they are.

The wrapper has three pairs of methods that answer a question about one thing, and within each pair the bodies differ only in a name or a key. GetItemByFullPath and GetItemByPersistableId both wrap a single string in a list, call a batch method, and turn a missing key into null. GetItemSize and GetItemVersion both try one property, then another, then give 0. GetDataSourceInstanceByType and GetDataSourceInstanceByName both compare one text of a drive with string.Compare.

None of this is wrong today. The weakness is that each rule lives in two places and nothing ties the copies together. The drive pair even admits it: the comment in the type lookup has to say that the name lookup below behaves the same. If somebody changes how one twin treats a miss or a comparison, the other keeps the old rule silently, and a reader has to compare the bodies to notice.

For the item pair I add a private GetSingleItem that takes the batch method as a delegate, plus the key. Both batch methods already take a List of strings and give back a Dictionary from string to item, so they fit one Func type without any adapter. I know the server code registers those two batch methods side by side as getter functions, so treating them as interchangeable delegates is already how the program sees them. Their signatures must therefore stay put, and they do.

Inside GetSingleItem I use TryGetValue in place of ContainsKey followed by the indexer. That is one dictionary lookup where there are two, and the out variable is null when the key is absent, which is precisely the value the present code returns by hand. A key that is present with a null item gives null before and after as well. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type, if the batch call gets that far.

An example for the path lookup: suppose I ask for "C:\Work\a.rvt" and the batch result holds its entry under "c:\work\a.rvt". Under the present lines ContainsKey is false and the method returns null, as its comment warns. Under the new lines TryGetValue fails on the same dictionary with the same comparer, and the method still returns null. It is tempting to make this case-insensitive while I am here, but that would change what callers get, so I keep the comment and the behaviour.

For the id lookup the comment above the call explains what null means there, and that other failures have already thrown. That remains true, because the helper catches nothing: whatever the batch method throws travels straight through to the caller. I leave that comment where it is, since it concerns permanent ids and not the shared mechanism, and the helper's own summary only says that exceptions pass through.

For the numeric pair I add a private GetFirstLongProperty with a params array of keys. It walks the keys in the order given, returns the first value that TryGetItemProperty manages to produce as a long, and gives 0 when the keys run out. The if and else-if chains do exactly this with two keys each. The loop must return as soon as one attempt succeeds, because every attempt opens a separate service connection, and an eager version that reads all keys first would cost an extra call.

Taking a size as the example, say "System.Size" cannot be read and "FileSize" holds 2048. The present code fails the first branch, succeeds in the second and returns 2048. The new code fails on the first key, succeeds on the second and returns 2048. If "System.Size" already gives 4096, both versions return 4096 and never ask for "FileSize". For a version whose label is the string "V3" under both keys, neither attempt converts and both versions return 0.

One detail in that pair deserves care: a genuine stored value of 0. TryGetItemProperty reports success through its bool, so a size of 0 under "System.Size" ends the search at once in the present chain. The helper tests the bool too, never the number, so it does not fall through to "FileSize" in that case. Testing for a non-zero value would look simpler, yet it would quietly change which property wins, so I avoid it.

For the drive pair I add GetDataSourceInstanceByText, which receives a function that picks the text from a drive and the text to look for. It keeps the two-argument string.Compare, which is culture-sensitive and case-sensitive, so asking for "docs" when the drive says "Docs" still finds nothing. The comment on that rule moves to the helper, where it covers both lookups and no longer needs a pointer from one to the other. Switching to an ordinal comparison could alter matches, so I leave it alone.

The lookup by Guid stays outside this. It takes an id and not a text, so pushing it through the same helper would mean turning the id into a string for no gain. The new helper still goes through GetDataSourceInstance like its callers do now, so whatever that method does about fetching drives or about several matches applies to both text lookups just as before.

I consider one general lookup helper for all three pairs and reject it. The item pair has a dictionary and a null default, the numeric pair has a sequence of attempts and a 0 default, and the drive pair filters a list. A single abstraction over those would need more parameters than the code it replaces. I also decide against moving the fallback into TryGetItemProperty, since that method is public and its meaning of one key, one answer is worth keeping.

All three helpers are private, so nothing outside the class can start to depend on them, and every existing method keeps its name, parameters, return type and visibility. The server code calls GetItemByFullPath, GetItemSize, GetItemVersion and the lookup by name directly, and those calls compile and behave as they do now. No new import is needed: the delegate, list and dictionary types involved are already used in these signatures and bodies.

Tests should pin down the rules and not the helpers. For items: a present key returns its item, and an absent key returns null. For sizes and versions: the first key wins even when its value is 0, the second is used only when the first fails, and 0 comes back when both fail. For drives: type and name both match exact text and both miss on a difference in case. These probably need a Desktop Connector installation or a substitute for the service, because the service is constructed directly.

@@ -139,15 +139,25 @@
 
     public static Autodesk.DesktopConnector.API.Item GetItemByFullPath(string fullPathToItem)
     {
-      var items = GetItemsByFullPaths(new List<string>() { fullPathToItem });
       // An item whose returned path differs from the input, even only in letter case, is not found
       // here and yields null.
-      if (!items.ContainsKey(fullPathToItem))
-      {
-        return null;
-      }
-
-      return items[fullPathToItem];
+      return GetSingleItem(GetItemsByFullPaths, fullPathToItem);
+    }
+
+    /// <summary>
+    /// Runs a batch item lookup for one key and returns the item stored under it, or null when the
+    /// batch result has no such key. Exceptions thrown by the batch lookup pass through.
+    /// </summary>
+    private static Autodesk.DesktopConnector.API.Item GetSingleItem(
+      Func<List<string>, Dictionary<string, Autodesk.DesktopConnector.API.Item>> getItems,
+      string key)
+    {
+      var items = getItems(new List<string>() { key });
+
+      // TryGetValue leaves the item null when the key is missing.
+      Autodesk.DesktopConnector.API.Item item;
+      items.TryGetValue(key, out item);
+      return item;
     }
 
     public static Dictionary<string, Autodesk.DesktopConnector.API.Item> GetItemsByPersistableIds(List<string> permanentIds)
@@ -183,13 +193,7 @@
     {
       // Null here means the id was dropped as no longer existing or not returned; any other
       // failure has already thrown.
-      var items = GetItemsByPersistableIds(new List<string>() { permanentId });
-      if (!items.ContainsKey(permanentId))
-      {
-        return null;
-      }
-
-      return items[permanentId];
+      return GetSingleItem(GetItemsByPersistableIds, permanentId);
     }
 
     public static string GetPermanentIdByItem(Autodesk.DesktopConnector.API.Item item)
@@ -274,33 +278,31 @@
 
     internal static long GetItemSize(Autodesk.DesktopConnector.API.Item item)
     {
-      long sizeInBytes;
-      // Tries "System.Size" first, then "FileSize"; each attempt opens a separate service
-      // connection, and 0 is returned when neither converts to a long.
-      if (item.TryGetItemProperty("System.Size", out sizeInBytes))
-      {
-        return sizeInBytes;
-      }
-      else if (item.TryGetItemProperty("FileSize", out sizeInBytes))
-      {
-        return sizeInBytes;
-      }
-
-      return 0;
+      // The size is in bytes; "FileSize" is read only when "System.Size" does not give a long.
+      return GetFirstLongProperty(item, "System.Size", "FileSize");
     }
 
     internal static long GetItemVersion(Autodesk.DesktopConnector.API.Item item)
     {
-      long majorVersion;
       // A label that Convert.ChangeType cannot turn into a long, for example the string "V3",
       // fails both lookups and gives 0.
-      if (item.TryGetItemProperty("Autodesk.DesktopConnector.Docs.VersionLabel", out majorVersion))
-      {
-        return majorVersion;
-      }
-      else if (item.TryGetItemProperty("VersionLabel", out majorVersion))
-      {
-        return majorVersion;
+      return GetFirstLongProperty(item, "Autodesk.DesktopConnector.Docs.VersionLabel", "VersionLabel");
+    }
+
+    /// <summary>
+    /// Tries the given properties in order and returns the first one that converts to a long, or 0
+    /// when none does. Each attempt opens a separate service connection, so the search stops at the
+    /// first success, even when the value found is 0.
+    /// </summary>
+    private static long GetFirstLongProperty(Autodesk.DesktopConnector.API.Item item, params string[] propertyKeys)
+    {
+      foreach (var propertyKey in propertyKeys)
+      {
+        long propertyValue;
+        if (item.TryGetItemProperty(propertyKey, out propertyValue))
+        {
+          return propertyValue;
+        }
       }
 
       return 0;
@@ -374,14 +376,21 @@
 
     public static Drive GetDataSourceInstanceByType(string dataSourceType)
     {
-      // string.Compare without options is culture-sensitive and case-sensitive, so "Docs" does not
-      // match "docs"; the name lookup below behaves the same.
-      return GetDataSourceInstance(dsi => { return string.Compare(dsi.DriveType, dataSourceType) == 0; });
+      return GetDataSourceInstanceByText(dsi => dsi.DriveType, dataSourceType);
+    }
+
+    /// <summary>
+    /// Finds the drive whose selected text equals the given one. string.Compare without options is
+    /// culture-sensitive and case-sensitive, so "Docs" does not match "docs".
+    /// </summary>
+    private static Drive GetDataSourceInstanceByText(Func<Drive, string> getText, string text)
+    {
+      return GetDataSourceInstance(dsi => { return string.Compare(getText(dsi), text) == 0; });
     }
 
     public static Drive GetDataSourceInstanceByName(string dataSourceName)
     {
-      return GetDataSourceInstance(dsi => { return string.Compare(dsi.Name, dataSourceName) == 0; });
+      return GetDataSourceInstanceByText(dsi => dsi.Name, dataSourceName);
     }
 
     public static Drive GetDataSourceInstanceById(Guid dsiGuid)
